The sensitivity enum and its printer strings are paired purely by position, and nothing reports when they drift apart, so a wrong sensitivity could reach the printer unnoticed. Debug builds should say where the pairing first breaks. Behaviour and returned values must stay unchanged.

GetPrinterValueArray hands back _printerValues without looking at it. The enum members are plain ordinals, with Sensitivity_120 as 0 and Sensitivity_864 as 29, so a printer string is right only if it sits at the same position as its member. If someone adds or drops an entry on one side only, every later pairing moves by one and the code says nothing. Each member carries its printer string in its name, so the class already has what it needs to notice the slip.

I want the check in GetPrinterValueArray, because that is where the array leaves the class. It walks the names from Enum.GetNames alongside the strings and stops at the first position where the name is not "Sensitivity_" plus the string. Comparing only the two lengths would be shorter, but it would miss two swapped entries. Reporting every bad position would bury the cause, since one missing entry disturbs all that follow. Throwing would change what callers get, so I only write a message to the debug output. The mistake is made while editing the source, so a check marked Conditional("DEBUG") is enough, and builds without that symbol skip the call entirely.

With matching lists the walk reaches the end of both and nothing is written. If "120" were lost from the array, the present code would silently return 29 strings. The new code returns the same 29 strings but reports ordinal 0, with 30 members and 29 values. If only "864" were lost, every remaining pair would match and the walk would stop at ordinal 29, which is still reported because the enum has a member left over. An extra string at the end is caught in the same way.

A broken pairing is reported on every call, which I accept because it should never outlive a development session. A test should pin down that a debug build writes nothing for the current lists. The failing cases need a temporary change to the array to observe, as it is private.

@@ -6,6 +6,7 @@
  * accept an enum member or a string and yield a string.
  */
 using System;
+using System.Diagnostics;
 
 namespace Quabedor.TALRETOR.IPL1000.Parameter
 {
@@ -81,7 +82,28 @@
 
         protected override string[] GetPrinterValueArray()
         {
+            ReportPairingMismatch();
             return _printerValues;
+        }
+
+        /// <summary>
+        /// Writes the first ordinal at which a member name and its printer string disagree to the
+        /// debug output. Writes nothing while both lists match.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportPairingMismatch()
+        {
+            string[] names = Enum.GetNames(typeof(enumedValueList));
+            int index = 0;
+            while (index < names.Length && index < _printerValues.Length
+                && names[index] == "Sensitivity_" + _printerValues[index])
+            {
+                index++;
+            }
+            if (index < names.Length || index < _printerValues.Length)
+            {
+                Debug.WriteLine(string.Format("SensitivityParameter: members and printer values stop matching at ordinal {0} ({1} members, {2} values).", index, names.Length, _printerValues.Length));
+            }
         }
 
         /// <summary>
